When a machine turns out not to be valid, the ticket status is published with the address of a portal page the user should open. That address is built wrongly for some configured portal URLs. If the URL is only a scheme and host, the host is lost. If it is a bare name, nothing is left. If a query or fragment contains a slash, part of it stays in the base. The published link should start from the portal's real folder in all these cases, while ordinary portal URLs keep giving the base they give today.

In the branch for a machine that is not valid, the job takes Session.State.Server.PortalUrl, keeps everything up to and including its last slash, and passes the result to ClientUrl.GenerateMovementTicketUrl as the base for the page address. The idea is sound for a URL of the form base/path/service, where the last slash ends the folder. The trouble is that LastIndexOf looks at the whole string and knows nothing about which part of a URL a slash belongs to. The result is only right when the last slash happens to be a path separator.

The worst case is a URL with no path. For scheme://host the last slash is the second one of the separator, at index 8, so Substring keeps nine characters and the base becomes scheme:// with the host gone. A bare name such as host has no slash at all, LastIndexOf gives -1, and the base is empty, which the existing comment even admits. In both cases the job still goes on to publish Failure together with whatever is generated from that base, so the user is probably handed a link that cannot be opened.

The second case is a slash behind the path. For base/path/service?next=a/b the present lines give base/path/service?next=a/, which is neither the folder nor the service. A fragment with a slash in it goes wrong the same way. So two things have to be known before cutting: where the path ends, and where the part after the scheme begins.

I want to do this with plain string operations in a small static method. System.Uri would be the obvious alternative, since it can return the part up to the path, but it also normalises what it is given: it lowercases the host, drops a default port and resolves dot segments. It also refuses a relative value like base/path/service as an absolute URI. The present trimming does none of that, and I do not want ordinary settings to produce a differently spelled link, so I keep the cut at the last slash and only correct what it is applied to.

The order of the steps matters. The query and fragment go first, because a query may itself hold a complete address with its own scheme separator, and searching for the scheme before that could pick the wrong one. Then I find the end of the scheme separator, or zero when there is none, and compare the last slash with it. If the last slash lies before that point, the URL has a host but no path, and the right base is the whole remaining text plus a slash. Otherwise the cut is the one made today.

With the new lines scheme://host gives scheme://host/, because the host starts at index 9 and the last slash is at 8. The bare name host gives host/, and base/path/service?next=a/b gives base/path/. The plain base/path/service still gives base/path/, and a value that already ends in a slash comes back whole. When there is no text after the scheme, or none at all, I return what is there, so an empty setting still yields an empty base instead of a lone slash that would look like a root address. A null setting still throws a NullReferenceException, as the Substring line does now.

Only the base passed to GenerateMovementTicketUrl changes. Which status is published, and when the page address is worked out, stay as they are, and the validity check itself has no part in this. I assume GenerateMovementTicketUrl simply appends to the base it receives, since it is already given one ending in a slash; that is worth checking, but the new base has the same shape as the one ordinary URLs produce.

I make the method public and static, like IsValid next to it, so that a test can call it with a string and needs no session or portal. The test should pin down the host without a path, the host with a path, a trailing slash, a bare name, a slash inside a query and inside a fragment, and the empty string. The comment that describes the empty result for a missing slash becomes false and goes away, and the summary at the top gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * the outcome as the movement ticket status. The status is Processing while the check runs,
  * Success when the machine is valid, Failure with a portal page URL when it is not, and Error when
  * an exception is caught before being rethrown. IsValid makes the portal call and parses the
- * returned status.
+ * returned status. GetPortalBaseUrl reduces the configured portal URL to the folder that the page
+ * URL is built on.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,12 @@
 	public class ValidateComputer : JobProcessorBase
 	{
 		private static readonly string LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+		// Separates the scheme of a URL from its host.
+		private const string SchemeSeparator = "://";
+
+		// The characters that end the path of a URL and start its query or fragment.
+		private static readonly char[] PathTerminators = new char[] { '?', '#' };
 
 		private PmsApi _portalApi;
 
@@ -52,11 +59,7 @@
 					ClientManager.Current.SetMovementTicketStatus( MovementTicketJobStatus.Success, null );
 				} else {
 					// calculate url to contact
-					string movementKeyPageUrl = Session.State.Server.PortalUrl;
-					// Keeps the URL up to and including its last slash, so base/path/service
-					// becomes base/path/. With no slash, LastIndexOf gives -1 and the result is
-					// empty.
-					movementKeyPageUrl = movementKeyPageUrl.Substring( 0, movementKeyPageUrl.LastIndexOf("/") +1);
+					string movementKeyPageUrl = GetPortalBaseUrl(Session.State.Server.PortalUrl);
 					movementKeyPageUrl = ClientUrl.GenerateMovementTicketUrl(Session.State.Token.PortalAccountId, movementKeyPageUrl);
 					Log.InfoFormat("Determined movement key url to be {0}", movementKeyPageUrl );
 
@@ -72,6 +75,35 @@
 			// The job reports Success whether or not the machine is valid; only a thrown exception
 			// ends it differently.
 			return Job.JobExecutionResult.Success;
+		}
+
+
+		// Returns the folder part of the portal URL, ending in a slash, so base/path/service
+		// becomes base/path/. A host without a path is kept whole and gets the slash appended.
+		public static string GetPortalBaseUrl(string portalUrl)
+		{
+			string baseUrl = portalUrl;
+
+			// Slashes in the query or fragment are not path separators, so these parts go first.
+			int pathEnd = baseUrl.IndexOfAny(PathTerminators);
+			if ( pathEnd >= 0 ) {
+				baseUrl = baseUrl.Substring( 0, pathEnd );
+			}
+
+			int schemeEnd = baseUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+			int hostStart = schemeEnd < 0 ? 0 : schemeEnd + SchemeSeparator.Length;
+			if ( baseUrl.Length == hostStart ) {
+				// there is no host or path to complete
+				return baseUrl;
+			}
+
+			int lastSlash = baseUrl.LastIndexOf('/');
+			if ( lastSlash < hostStart ) {
+				// the only slashes, if any, belong to the scheme separator
+				return baseUrl + "/";
+			}
+
+			return baseUrl.Substring( 0, lastSlash + 1 );
 		}
 
 
